Request/response exchanges over the serial link can fall out of step. If a reply arrives after a read has already timed out, or the device sends something unprompted, the next call that sends a command and waits for the answer picks up that old data instead. Every later answer then belongs to the previous command. Each exchange should return the reply to its own command. A timed-out read should not leave a fragment behind to corrupt the next one.

SendAndRead writes the message with SendMsg, sleeps 10 ms and then calls ReadMsg. ReadMsg does a plain sp.ReadTo("\n") with the 1000 ms ReadTimeout that Link sets. Nothing clears the input side before a command goes out, so ReadTo returns the first '\n'-terminated line sitting in the buffer, whichever command produced it. A late reply is the obvious source of such a line. ReadTo also keeps whatever it has already pulled off the port when it times out, so the next ReadTo returns that fragment joined to whatever follows it.

Take a device that answers the first command with "A\n" after 1200 ms and the second with "B\n" promptly. With the present lines the first SendAndRead throws TimeoutException. The second returns "A", and the third returns "B". From then on every answer is one command late. With the new lines, the second SendAndRead clears the buffered "A\n" before sending and returns "B". Now say only "ver 1." has arrived when a read times out. Today that text stays buffered and the next call gets "ver 1." plus the start of the next line. After the change the timeout path discards it.

The class already has a DiscardInBuffer wrapper that skips the call on a closed port, so I use it in both places rather than calling sp directly. On a closed port SendAndRead still fails in SendMsg with the same exception as today. I considered clearing in ReadMsg before every read instead. That would throw away a reply that SendMsg's caller has legitimately waited for when ReadMsg is used on its own after SendMsg, so the clearing before a command belongs in SendAndRead. The other clear goes in a catch for TimeoutException in ReadMsg that rethrows. Callers still see the same exception type, and OnReceive still does not fire on a failed read. The Link comment saying ReadMsg throws TimeoutException after 1000 ms stays true.

One race remains. If the tail of a late reply arrives after the discard in ReadMsg and before the next command, the discard at the start of SendAndRead catches it. If it arrives during the 10 ms sleep, nothing can tell it apart from a real answer without changing the line protocol, and I leave that alone. The '\r' behaviour and the returned string otherwise stay as they are.

A test against the pty stand-in should make the device reply too slowly once. It should assert that SendAndRead throws TimeoutException and that the following SendAndRead returns the version reply rather than the stale line. The existing check that SendAndRead of the version order starts with the stand-in banner on a fresh link must keep passing.

@@ -157,7 +157,19 @@
         {
             // ReadTo drops the '\n' itself; a '\r' before it, if the device sends one, stays in
             // the string.
-            string strMsg = sp.ReadTo("\n");
+            string strMsg;
+            try
+            {
+                strMsg = sp.ReadTo("\n");
+            }
+            catch (TimeoutException)
+            {
+                // On timeout SerialPort keeps whatever part of the line already arrived, and the
+                // next ReadTo would return it joined to the following reply. Drop the fragment so
+                // the next read starts on a fresh line.
+                DiscardInBuffer();
+                throw;
+            }
 
             if (OnReceive != null) { OnReceive(); }
 
@@ -166,6 +178,10 @@
 
         public string SendAndRead(string msg)
         {
+            // A reply that arrived after an earlier read gave up, or unsolicited output from the
+            // device, would otherwise be taken as the answer to this message and shift every later
+            // answer by one. Clear it before sending.
+            DiscardInBuffer();
             SendMsg(msg);
             Thread.Sleep(10);
             return ReadMsg();
